A ball that rolls into open space never resolves. When the look-ahead finds nothing in front of it, the ball just keeps moving one cell further, frame after frame, and drifts off the board forever. The level is then neither won nor lost.

Level designers need an optional limit on how many empty cells in a row a ball may cross before it counts as lost. Hitting that limit should end the ball the same way hitting a wall does. Levels that set no limit must behave exactly as they do today.

Today, `lookAhead` casts a ray one unit ahead in the ball's direction and sets `target` to the next cell. If the ray hits one of the accepted tiles, the ball snaps its target to that tile and reacts when it arrives. If the ray hits anything else, `isTeleporting` is cleared and `ballController.playerDie()` is called. If the ray hits nothing at all, neither branch runs: `hasTarget` becomes true and the ball rolls to `transform.position + directionVector()`. The next frame repeats the same thing. Nothing ever ends that loop, so a ball that misses the board travels forever and the level cannot finish or fail.

I want an opt-in limit, exposed as a public int `maxEmptyCells` next to `speed` so it can be set per ball from the inspector or a level builder. A value of 0 means no limit, and that is the default. The level creator and the scene setup never touch this field, so every existing level keeps the endless roll unless someone chooses otherwise.

A private counter, `emptyCells`, counts consecutive misses of the raycast. It goes back to 0 whenever the ray finds an accepted tile. Reflectors, doors, teleporters, special items, fake ground and activator buttons therefore all count as "the board is still here". It is also reset in `Update` whenever the ball is not moving, and through the same guard when the controller is null or dead. That way a relaunched ball starts fresh instead of inheriting a count from an earlier roll.

On a miss with a limit set, the counter is incremented. Once it exceeds `maxEmptyCells`, the ball dies before taking another step. This mirrors the wall case, which also kills at look-ahead time without moving into the bad cell. Take a ball moving up from (0,0) with `maxEmptyCells` = 2 and nothing above it. Today it targets (0,1), (0,2), (0,3) and so on without end. With the limit, the look-aheads at (0,0) and (0,1) bring the count to 1 and 2 and the ball rolls on. The look-ahead at (0,2) brings it to 3, which is greater than 2, so the ball dies at (0,2), having crossed exactly two empty cells. With `maxEmptyCells` = 0, the new branch is skipped entirely and the ball targets (0,1), (0,2)... as before.

The wall death and the new death should go through one path. Otherwise, clearing `isTeleporting` and calling `playerDie` would be duplicated, and the two could drift apart. I pull both into a small private `lose` method. It also zeroes the counter, so a ball that somehow keeps `Moving` after dying does not keep re-triggering on a stale count. For the existing wall branch, the observable behaviour is unchanged: `isTeleporting` is still false and `playerDie` is still called, without `hasTarget` being set. Death particles and the `NotMoving` state are presumably handled inside `playerDie`, so both kinds of death should look identical to the player.

I considered two alternatives. A world-space bounds check would need the board size, which this class does not know. A timer would depend on `speed` and frame rate. Counting cells keeps the limit in the same unit the game already thinks in, since the ball advances one cell per look-ahead. Teleporting needs no special care. Entering a teleporter is itself a hit on an accepted tile and resets the count, and the next look-ahead starts from the exit with a clean slate. Cells crossed in an earlier leg before a reflector also do not carry over, which is what a designer would expect from "in a row".

The class summary lists what kills the ball, so it needs one more clause for the new case.

A test should cover three cases. First, a ball with `maxEmptyCells` = 2 launched into emptiness dies after two cells, with `isTeleporting` false and the controller's death path taken. Second, the same ball with the default 0 is still moving well beyond that distance. Third, a ball that crosses two empty cells, hits a reflector, and then crosses two more survives, because the reflector resets the count.

@@ -4,6 +4,7 @@
 /// A ball of the reflection game. Once launched it rolls in its direction at a steady speed,
 /// looks one cell ahead with a raycast and reacts to the tile it enters: reflectors turn it,
 /// a door finishes it, teleporters, buttons and special items let it go on, anything else kills it.
+/// When maxEmptyCells is set, rolling over more empty cells in a row than that kills it as well.
 /// </summary>
 public class OVBall : MonoBehaviour {
 
@@ -27,15 +28,20 @@
 	public ParticleSystem[] deathParticles;
 	public OVBallPlayer ballController;
 	public float speed = 5f;
+	//how many empty cells in a row the ball may roll over before it is lost off the board, 0 means no limit
+	public int maxEmptyCells = 0;
 
 	//the cell the ball rolls to and the tile it enters there
 	bool hasTarget;
 	Vector3 target;
 	GameObject enteredTile;
+	//empty cells rolled over since the last tile
+	int emptyCells;
 
 	void Update(){
 		if(ballState != BallState.Moving || ballController == null || ballController.isDead){
 			hasTarget = false;
+			emptyCells = 0;
 			return;
 		}
 
@@ -72,13 +78,28 @@
 			if(tag == "Reflector" || tag == "BreakingReflector" || tag == "FrozenReflector" || tag == "Door" || tag == "Teleporter" || tag == "SpecialItem" || tag == "FakeGround" || isButton){
 				enteredTile = hit.collider.gameObject;
 				target = new Vector3(enteredTile.transform.position.x, enteredTile.transform.position.y, transform.position.z);
+				emptyCells = 0;
 			}else{
-				isTeleporting = false;
-				ballController.playerDie();
+				lose();
+				return;
+			}
+		}else if(maxEmptyCells > 0){
+			emptyCells++;
+			if(emptyCells > maxEmptyCells){
+				lose();
 				return;
 			}
 		}
 		hasTarget = true;
+	}
+
+	/// <summary>
+	/// Ends the roll of this ball and lets the player die.
+	/// </summary>
+	void lose(){
+		emptyCells = 0;
+		isTeleporting = false;
+		ballController.playerDie();
 	}
 
 	void react(GameObject tile){
